Some lidded-box inputs are overridden by a limit and the user is never told. A flat-grip notch height is cut down to what the overlap or the wall allows, and the grip-rib count on the screw lid is raised to a minimum of twelve whatever pitch was entered. The box then differs from the numbers typed in, with no explanation. Evaluation should add a non-blocking note in each of these cases, giving the entered value, the value actually used and the limit responsible. Geometry, existing issues and existing notes must stay as they are.

The fit stage has three places where an entered number is not the number that gets built. For C01 with the flat grip, the notch depth is the smaller of nH and the overlap minus 2. In the crescent notch, the chamfer is the smaller of nH and tw + c − 0.4. For the screw lid, the rib count derived from gRibP is pushed up to 12 if it comes out lower. Each limit is sensible, but only one outcome of the first is ever reported: the blocking issue raised when the remaining depth falls below 2.

Take C01 with an overlap of 8 and nH of 10. The band is 6, so the depth is 6. Since 6 is not below 2, the present code says nothing at this point, and the user gets a notch 4 mm shorter than requested. With the new behaviour the depth is still 6, but a note on nH says that 10 mm was entered, that 6 mm is used, and that the overlap minus 2 is the limit. The crescent is similar: tw 2, c 0.2 and nH 3 give a chamfer of 1.8, and that now comes with a note quoting 3 and 1.8.

The rib case needs a little more care, because the entered value is a pitch while the limit applies to a count. With Dlid 30 and a pitch of 9, the circumference is about 94.25, the division gives roughly 10.47, and rounding gives 10. The floor turns that into 12 ribs, so the real pitch is about 7.85 mm. A message about the count alone would leave the user to work that back, so I report the effective pitch, which can be compared directly with the field they typed into.

I want these to be notes and not issues. The parts can still be built, and the limits are doing their job. An issue would block a box that generates today, which would be a regression for anyone whose saved parameters happen to exceed a cap. The note delegate is already in use in both methods, as the chord-width message and the thread-crest message show, so nothing new has to be passed around. Refusing the values outright, or loosening the caps, would change geometry, and neither is wanted.

For C01 the note has to yield to the existing issue. With an overlap of 3 the band is 1, the depth is 1, and the issue already states the remaining height and the overlap behind it. A note repeating that beside a blocking message would be clutter, so it belongs in the else branch of that check. The crescent has no such check next to its cap, so there the comparison alone decides.

The three messages share a shape: field label, entered value, value used, reason. One small private helper keeps the wording aligned and holds the tolerance in one place. It stays silent if the two values differ by no more than Eps, which matters because the crescent limit is a sum of decimals and can land a hair off a value the user typed exactly. An nH equal to the limit should produce no note. Both numbers are rounded to two decimals before formatting, as the envelope size text already does.

Ordinary rounding of the rib count must not trigger anything. With Dlid 60 and pitch 4 the division gives about 47.1 and 47 ribs are made, so the effective pitch is slightly above 4. That is simply what fitting whole ribs around a circle means, and a note for it would appear on nearly every screw lid. So the rib note is guarded by the floor having actually raised the count, and the helper is called only then. To make that test possible I split the rounded count from the final one; the arithmetic and its order stay the same, so the count passed to the ribs is identical.

The notes get their own codes, one for notch depth and one for rib pitch, because the remedies differ. For a C01 notch the user can lengthen the overlap, for the crescent a thicker wall helps, and for the ribs a smaller pitch does. The reason text carries this advice. The existing chord note about the crescent concerns width, keeps its code and text, and still comes after the depth note when both apply.

Callers do get something different: the desktop view models and the geometry generators all go through Evaluate, and the notes collection can now hold an extra entry. Anything that treats an empty notes collection as meaning a clean box would notice, so that still has to be checked. It also needs checking whether the allowed ranges for gRibP and the diameter let the floor be reached at all; the code provides for it, so the message belongs beside it either way.

Tests should pin each limit on both sides. For C01, overlap 8 with nH 10 gives one depth note and depth 6, nH 6 gives none, and overlap 3 gives the issue without the note. For the crescent, nH 3 against a limit of 1.8 gives the note and an unchanged chamfer. For the ribs, a natural count of 10 gives 12 ribs and a pitch note, while natural counts of 12 and 47 give none.

@@ -6,7 +6,8 @@
  * overhang and path checks, envelopes and a fit fingerprint. After the combination, size, offset
  * and fit/partition stages, it returns early if any issue has been raised, so later stages only
  * see inputs that have passed those checks. Fit branches on the lid code to attach skirt, plug,
- * slide or thread data and their z-levels, and CrescentNotch builds the C02 flat-grip notch. The
+ * slide or thread data and their z-levels, and CrescentNotch builds the C02 flat-grip notch. Both
+ * use NoteAdjusted to add a note when a limit overrides an entered notch height or rib pitch. The
  * local Issue and Note functions are handed to helpers as delegates, so every stage appends to the
  * same lists.
  */
@@ -375,6 +376,24 @@
     /// </summary>
     private static string Size(LiddedBoxEnvelope e)
         => $"{F(Math.Round(e.Width, 2))}×{F(Math.Round(e.Depth, 2))}×{F(Math.Round(e.Height, 2))}";
+
+    /// <summary>
+    /// 输入值因上下限而未按原值生成时，给出一条不阻止生成的说明（输入值、实际值、原因）。
+    /// </summary>
+    private static void NoteAdjusted(
+        Action<string, string, string> note,
+        string field,
+        string code,
+        double entered,
+        double actual,
+        string reason)
+    {
+        // A difference within Eps is only floating-point noise from computing the limit, so an
+        // input exactly at the limit stays silent.
+        if (Math.Abs(entered - actual) <= Eps) return;
+        note(field, code,
+            $"「{Label(field)}」输入 {F(Math.Round(entered, 2))} mm，实际按 {F(Math.Round(actual, 2))} mm 生成：{reason}");
+    }
 
     // -------------------------- C05：盖口配合验证 --------------------------
     private static LiddedBoxModel Fit(
@@ -423,7 +442,7 @@
                 // is raised.
                 if (grip == "flat")
                 {
-                    // 平直缺口：缺口高截到搭接 − 2 mm，剩余过低则报错
+                    // 平直缺口：缺口高截到搭接 − 2 mm，剩余过低则报错，否则截短时给出说明
                     var band = lo - 2;
                     var depth = Math.Min(N(values, "nH"), band);
                     flatNotch = new LiddedBoxNotch("U", N(values, "nW"), depth,
@@ -433,6 +452,11 @@
                         issue("nH", "C-LID-NOTCH-HIGH",
                             $"取盖缺口高只剩 {F(depth)} mm（搭接 {F(lo)} − {F(2)}）。",
                             new LiddedBoxIssueContext(Value: depth, Limit: 2));
+                    else
+                        // The issue above already names the remaining height, so the note is only
+                        // for a shortened notch that is still usable.
+                        NoteAdjusted(note, "nH", "N-LID-NOTCH-DEPTH", N(values, "nH"), depth,
+                            $"缺口最高到搭接 {F(lo)} − {F(2)}，需要更高请加大搭接。");
                 }
                 // Forbid lies 2 mm below the skirt edge, and dividers stop 0.5 mm under the rim.
                 return model with
@@ -601,8 +625,17 @@
                 var threadRibP = N(values, "gRibP");
                 // The rib count is π·Dlid / gRibP rounded half away from zero, with a floor of 12.
                 // For example, Dlid 60 and pitch 4 give 188.5 / 4 ≈ 47.1, so 47 ribs.
+                var naturalRibs = (int)Math.Round(Math.PI * layout.Dlid / threadRibP, MidpointRounding.AwayFromZero);
+                var ribCount = Math.Max(12, naturalRibs);
+                // Only the floor is worth a note; rounding to a whole number of ribs always shifts
+                // the pitch a little. For example, Dlid 30 and pitch 9 give 10 ribs, raised to 12,
+                // so the real pitch is 94.25 / 12 ≈ 7.85.
+                if (ribCount > naturalRibs)
+                    NoteAdjusted(note, "gRibP", "N-LID-RIB-PITCH", threadRibP,
+                        Math.PI * layout.Dlid / ribCount,
+                        $"防滑筋至少 {ribCount} 条（按输入只有 {naturalRibs} 条），需要更少改动请减小该值。");
                 var ribs = new LiddedBoxGripRibs(
-                    Math.Max(12, (int)Math.Round(Math.PI * layout.Dlid / threadRibP, MidpointRounding.AwayFromZero)),
+                    ribCount,
                     N(values, "gRibW"),
                     N(values, "gRibE"));
                 // On this lid, the lid bottom comes from the thread skirt and Forbid sits 1 mm
@@ -637,6 +670,9 @@
         // 1.8, so an nH of 3 becomes a chamfer of 1.8.
         var bend = tw + c - 0.4;
         var chamfer = Math.Min(nH, bend);
+        // No issue covers this cap, so a shortened notch is always explained here.
+        NoteAdjusted(note, "nH", "N-LID-NOTCH-DEPTH", nH, chamfer,
+            $"缺口最深到{Label("tw")} {F(tw)} ＋ {Label("c")} {F(c)} − {F(0.4)}，需要更深请加大壁厚。");
         // 前缘在外轮廓截面处的 y（矩形 box = y0；曲外形 = 该高度外轮廓前缘）
         var ring = outline.FineRing(0);
         // Uses the front edge at x = 0 from FrontAt, or the outer bounds' Y0 when FrontAt returns
